Every change made through the settings panel, the preset box, "copy to selected" or the driver dialog is final. Picking the wrong printer clears each selected file's tray, driver settings and preset name. Applying a preset or copying one file's setup replaces the whole configuration of every target. Nothing brings any of this back, and the operator has to rebuild it by hand. I want the last few panel changes to be reversible from the list, both from its right-click menu and with Ctrl+Z. Each undo should put back exactly what that change touched, on the files it reached.

Today every edit funnels into AplicarNosAlvos. It runs the change on each target, re-estimates it, marks it as touched, refreshes the panel, the totals and the preview, and keeps nothing of what the targets looked like before. The changes are often destructive. DocPrinter_Changed clears PaperSource, the driver settings and AppliedPreset whenever the printer differs. CopyToSelected_Click and Preset_Changed replace Settings outright and also overwrite driver settings, separator or Pendente. Choosing the old printer again does not repair anything, because the tray and driver bytes are already gone.

Because every path shares that one method, the natural place to remember the previous state is inside AplicarNosAlvos, before the loop runs. One snapshot of every target, taken there, covers the panel combos, the text boxes, the page chips and steps, the driver dialog, the discard button, the preset box, copy-to-selected, ApplyFromCell from the grid, and the face choice in the opening flow. All of them end up in this method.

I considered recording the old value of each individual field in each handler. The code itself argues against that. The mudar lambdas touch several things at once: printer, tray, driver, preset name, pending flags. Some of them call out to BandejaDaFicha or GravarLado, whose effects are defined elsewhere. A per-field undo would have to know all of that. A whole-file snapshot of what a panel change can reach is simpler and cannot drift from the handlers. That means the cloned PrintProfile, the raw DriverSettings bytes with their printer and summary, Pendente, and a copy of Separadora.

The snapshot is a closure. Fotografar captures clones with var and returns an Action that writes them back. This keeps the stored step free of any type names beyond DocumentItem. The restore clones the profile again rather than handing the stored one over. When the driver bytes were null it calls ClearDriverSettings; otherwise it calls SetDriverSettings, the same way CopyToSelected_Click does. I read DriverSettings directly rather than gating it on HasDriverSettings, so bytes the item holds are never lost by the round trip.

Undoing goes back through AplicarNosAlvos with a full rebuild, using the stored Actions as the change. That way the re-estimate, MarcarMexidos, LoadPanel, UpdateTotals and RefreshPreview happen in exactly the same order as for a forward change. A running analysis also cannot overwrite files the operator just reverted. A _desfazendo flag keeps that call from recording itself as a new step. Otherwise two undos in a row would just flip back and forth.

The steps live in a list, newest last, capped at 20. When the cap is passed the oldest is dropped, since each step holds a copy of every target's settings and its driver bytes. Each step carries a short label. ApplyToSelected and AplicarNosAlvos gain an optional trailing string for it, so the opening flow's AplicarNosAlvos(frenteEVerso, frenteEVerso[0], i => GravarLado(i, borda), false, 0) and the split-copies and segment callers still compile unchanged. They simply get the default label "a última mudança". ApplyFromCell keeps its signature for the same reason.

The combo and text handlers get their labels from one small mapping from the control to a phrase, so DocSetting_Changed does not need a variable threaded through every branch. The booklet branch, which applies on its own with a full rebuild, passes true explicitly, and so do the driver and discard buttons. The printer, copy and preset paths get their own phrases, the last two naming the origin file and the preset.

Files can change between the change and its undo. A file that has left the list, checked with _items.Contains as RefreshPreview already does, or that is now printing (EmImpressao) is left alone. If a step reaches none of its files any more, it can never be applied. It is discarded and the step before it is tried. The progress line says how many files stayed as they were. If nothing at all remains, the line says there is nothing to undo and the call returns false.

For example, say three files are selected, all on printer A with tray "Bandeja 2", stored driver bytes and preset "Apostila", and the operator picks printer B. Today each file ends with PrinterName B, PaperSource "" (or whatever BandejaDaFicha picks), no driver settings and AppliedPreset "". Selecting A again gives back only the name. With the new lines, Ctrl+Z on the list restores A, "Bandeja 2", the same driver bytes with their printer and summary, AppliedPreset "Apostila", and the old Pendente. The preset box shows "Apostila" again after LoadPanel, and the progress line reads "Desfeito: a troca de impressora.".

For a second example, a preset is applied to five files and one of them is then removed from the list. Undo restores the other four and writes "Desfeito: a predefinição "X". 1 arquivo(s) ficaram como estavam: saíram da lista ou estão imprimindo.".

The trigger lives with the list, since the panel has no free slot in code. The right-click menu gets an entry under ARQUIVO. When the menu opens, the entry's header names the step it would take back ("Desfazer a cor", for example). With no step it stays greyed, and through Acender it keeps a tooltip saying there is nothing to undo. A PreviewKeyDown on the grid turns Ctrl+Z into the same call. It ignores keys that come from a TextBox, so editing a cell keeps its own text undo, and it marks the key handled only when something was actually undone. Both are wired where the menu is built, because that runs once when the window opens. The summary and the "built once" comment there are updated to match.

There are limits that should be stated. Undo does not revert _settings.ActiveProfileName or the saved presets. It only restores the files. A change that turned out to be a no-op, such as picking the printer a file already has, still records a step, and undoing it rewrites the same values. That is harmless, only slightly surprising. A file whose part is waiting in the queue has its item.Settings changed by the forward lambda just like any other, and the snapshot was taken from the same object, so the restore is symmetric. The interaction with the queued part is probably unaffected, but it still has to be checked.

A test should pin down several things. Undo after a preset or copy restores Settings (including AppliedPreset), driver bytes, Pendente and Separadora. Undo of a printer change brings back the tray and the driver. The undo itself leaves the number of stored steps one lower rather than adding one. Printing or removed files are skipped and counted in the message. The 21st change drops the oldest step. A step whose files are all gone is skipped in favour of the one before it.

@@ -6,7 +6,8 @@
  * return while _loadingPanel is set. They reach AplicarNosAlvos, which changes each editable
  * target, re-estimates it, marks it as touched, then refreshes the panel, the totals and the
  * preview. Each preview request gets its own CancellationTokenSource, and only the newest request
- * may write to the screen.
+ * may write to the screen. Before any change, AplicarNosAlvos keeps a snapshot of every target, so
+ * the latest panel changes can be taken back from the list's menu or with Ctrl+Z on the list.
  */
 using System.IO;
 using System.Windows;
@@ -29,6 +30,16 @@
 {
     // A largura da coluna da prévia antes de ela ser escondida, para voltar do mesmo tamanho.
     private (GridLength Largura, double Minimo, GridLength Vao)? _larguraDaPrevia;
+
+    // The panel changes that can still be taken back, newest last: what each one was, and for every
+    // file it reached, how to put that file back.
+    private readonly List<(string Rotulo, List<(DocumentItem Item, Action Voltar)> Fotos)> _desfazer = new();
+
+    // How many changes are kept; past this, the oldest one is dropped.
+    private const int PassosDeDesfazer = 20;
+
+    // Set while an undo runs, so taking a change back is not itself kept as a change to undo.
+    private bool _desfazendo;
 
     // ------------------------------------------------------------------
     // O painel da direita: a configuração dos arquivos selecionados
@@ -325,9 +336,10 @@
 
     /// <summary>
     /// Muda os arquivos selecionados que não estão imprimindo. <paramref name="remontarPainel"/> remonta o
-    /// painel; quem já acertou a própria parte do painel passa false.
+    /// painel; quem já acertou a própria parte do painel passa false. <paramref name="rotulo"/> é como o
+    /// passo de desfazer chama a mudança.
     /// </summary>
-    private void ApplyToSelected(Action<DocumentItem> mudar, bool remontarPainel = true)
+    private void ApplyToSelected(Action<DocumentItem> mudar, bool remontarPainel = true, string? rotulo = null)
     {
         // Files that are printing are left out of the targets.
         var alvos = EditaveisDaSelecao();
@@ -335,7 +347,7 @@
         var ancora = AncoraDaDivisao();
         // The anchor is used as the origin only when it is one of the targets; otherwise the first
         // target is. With no face given, the preview just refreshes.
-        AplicarNosAlvos(alvos, ancora is not null && alvos.Contains(ancora) ? ancora : alvos[0], mudar, remontarPainel, null);
+        AplicarNosAlvos(alvos, ancora is not null && alvos.Contains(ancora) ? ancora : alvos[0], mudar, remontarPainel, null, rotulo);
     }
 
     /// <summary>
@@ -355,10 +367,14 @@
 
     /// <summary>
     /// Aplica a mudança, refaz a estimativa e os totais e atualiza a prévia: com <paramref name="lado"/>,
-    /// a prévia passa a mostrar essa face de <paramref name="origem"/>.
+    /// a prévia passa a mostrar essa face de <paramref name="origem"/>. Antes, guarda como os alvos
+    /// estavam, para a mudança poder ser desfeita.
     /// </summary>
-    private void AplicarNosAlvos(IReadOnlyList<DocumentItem> alvos, DocumentItem origem, Action<DocumentItem> mudar, bool remontarPainel, int? lado)
-    {
+    private void AplicarNosAlvos(IReadOnlyList<DocumentItem> alvos, DocumentItem origem, Action<DocumentItem> mudar, bool remontarPainel, int? lado, string? rotulo = null)
+    {
+        // Every target is photographed before anything changes, so the step is taken back as a
+        // whole. An undo in progress is not recorded again.
+        if (!_desfazendo) GuardarParaDesfazer(alvos, rotulo);
         // Each target is re-estimated right after its own change, so its sheet and cost figures
         // match the new settings before the panel reads them.
         foreach (var item in alvos)
@@ -388,6 +404,75 @@
         // already on screen is rendered again.
         if (lado is int face) ShowPreview(origem, face);
         else RefreshPreview();
+    }
+
+    /// <summary>Guarda como os arquivos estavam antes de uma mudança, para ela poder ser desfeita.</summary>
+    private void GuardarParaDesfazer(IReadOnlyList<DocumentItem> alvos, string? rotulo)
+    {
+        var fotos = alvos.Select(i => (Item: i, Voltar: Fotografar(i))).ToList();
+        _desfazer.Add((rotulo ?? "a última mudança", fotos));
+        // Only the newest steps are kept; each one holds a copy of every file's settings.
+        if (_desfazer.Count > PassosDeDesfazer) _desfazer.RemoveAt(0);
+    }
+
+    /// <summary>O que uma mudança do painel pode trocar num arquivo, e como pôr isso de volta.</summary>
+    private static Action Fotografar(DocumentItem item)
+    {
+        // Copies, not references: the change that follows may edit the same objects in place.
+        var perfil = item.Settings.Clone();
+        var driver = item.DriverSettings;
+        var driverImpressora = item.DriverSettingsPrinter;
+        var resumo = item.DriverSummary;
+        var pendente = item.Pendente;
+        var separadora = item.Separadora?.Copia();
+        return () =>
+        {
+            // Cloned again, so the stored snapshot is never the object the file goes on editing.
+            item.Settings = perfil.Clone();
+            if (driver is null) item.ClearDriverSettings();
+            else item.SetDriverSettings(driver, driverImpressora, resumo ?? "");
+            item.Pendente = pendente;
+            item.Separadora = separadora?.Copia();
+        };
+    }
+
+    /// <summary>
+    /// Desfaz a mudança mais recente do painel nos arquivos que ela alcançou. Devolve false quando
+    /// não havia o que desfazer.
+    /// </summary>
+    private bool DesfazerUltimaMudanca()
+    {
+        while (_desfazer.Count > 0)
+        {
+            var (rotulo, fotos) = _desfazer[^1];
+            _desfazer.RemoveAt(_desfazer.Count - 1);
+            // Files that left the list or are printing now stay as they are. A step that reaches
+            // none of its files can never be applied, so it is dropped and the one before is tried.
+            var voltar = new Dictionary<DocumentItem, Action>();
+            foreach (var (item, volta) in fotos)
+                if (_items.Contains(item) && !EmImpressao(item)) voltar.TryAdd(item, volta);
+            if (voltar.Count == 0) continue;
+
+            var alvos = voltar.Keys.ToList();
+            _desfazendo = true;
+            try
+            {
+                // A full rebuild, since any field of the panel may have changed back. Going through
+                // AplicarNosAlvos re-estimates, marks the files as touched and refreshes the totals.
+                AplicarNosAlvos(alvos, alvos[0], i => voltar[i](), true, null);
+            }
+            finally
+            {
+                _desfazendo = false;
+            }
+            var fora = fotos.Count - alvos.Count;
+            Lbl_Progress.Text = fora == 0
+                ? $"Desfeito: {rotulo}."
+                : $"Desfeito: {rotulo}. {fora} arquivo(s) ficaram como estavam: saíram da lista ou estão imprimindo.";
+            return true;
+        }
+        Lbl_Progress.Text = "Não há mudança do painel para desfazer.";
+        return false;
     }
 
     /// <summary>A configuração do próprio arquivo, mesmo enquanto uma parte dele espera na fila com outra.</summary>
@@ -442,7 +527,7 @@
             if (nome.Length > 0) i.Resolver(Pendencia.Impressora);
             // A bandeja do papel que a ficha pede, pelo mapa de bandejas da impressora nova.
             BandejaDaFicha(i);
-        });
+        }, true, "a troca de impressora");
     }
 
     private void DocSetting_Changed(object sender, SelectionChangedEventArgs e)
@@ -495,7 +580,7 @@
             {
                 i.Settings.Imposition = livreto ? ImpositionMode.SaddleStitchBooklet : ImpositionMode.None;
                 i.Settings.AppliedPreset = "";
-            });
+            }, true, RotuloDoCampo(caixa));
             return;
         }
         else if (caixa == Cmb_DocDpi)
@@ -515,8 +600,22 @@
         {
             mudar(i);
             i.Settings.AppliedPreset = "";
-        }, false);
-    }
+        }, false, RotuloDoCampo(caixa));
+    }
+
+    /// <summary>Como o passo de desfazer chama a mudança feita num campo do painel.</summary>
+    private string RotuloDoCampo(Control campo) =>
+        campo == Cmb_DocPaper ? "o papel"
+        : campo == Cmb_DocTray ? "a bandeja"
+        : campo == Cmb_DocColor ? "a cor"
+        : campo == Cmb_DocScale ? "a escala"
+        : campo == Cmb_DocNUp ? "as páginas por folha"
+        : campo == Cmb_DocBooklet ? "o livreto"
+        : campo == Cmb_DocDpi ? "a resolução"
+        : campo == Txt_DocCopies ? "as cópias"
+        : campo == Txt_DocZoom ? "o zoom"
+        : campo == Txt_DocWatermark ? "a marca-d'água"
+        : "a última mudança";
 
     private void DocText_KeyDown(object sender, KeyEventArgs e)
     {
@@ -551,7 +650,7 @@
                 i.Settings.Copies = copias;
                 i.Resolver(Pendencia.Copias);
                 i.Settings.AppliedPreset = "";
-            }, false);
+            }, false, RotuloDoCampo(caixa));
         }
         else if (caixa == Txt_DocZoom)
         {
@@ -561,7 +660,7 @@
             {
                 i.Settings.ZoomPercent = zoom;
                 i.Settings.AppliedPreset = "";
-            }, false);
+            }, false, RotuloDoCampo(caixa));
             // Runs after the apply so the preview scale reads the new zoom.
             SincronizarEscalaDaPrevia();
         }
@@ -590,7 +689,7 @@
             {
                 i.Settings.WatermarkText = texto;
                 i.Settings.AppliedPreset = "";
-            }, false);
+            }, false, RotuloDoCampo(caixa));
         }
     }
 
@@ -628,7 +727,7 @@
         {
             i.Settings.PageRange = faixa;
             i.Settings.AppliedPreset = "";
-        }, false);
+        }, false, "as páginas");
         // The page section is redrawn from the anchor, since this path does not rebuild the panel.
         if (AncoraDaDivisao() is { } ancora) MostrarPaginas(ancora);
     }
@@ -643,7 +742,7 @@
         {
             i.Settings.Collate = marcado;
             i.Settings.AppliedPreset = "";
-        }, false);
+        }, false, "o agrupamento das cópias");
     }
 
     /// <summary>Abre as configurações do driver da impressora do arquivo; o que voltar vale para os selecionados nessa impressora.</summary>
@@ -695,14 +794,14 @@
                 i.Resolver(Pendencia.Cor);
             }
             i.Settings.AppliedPreset = "";
-        });
+        }, true, "os ajustes do driver");
         Lbl_Progress.Text = $"Ajustes do driver guardados para {impressora}.";
     }
 
     private void DiscardDriver_Click(object sender, RoutedEventArgs e)
     {
         // Uses a full rebuild so the saved-driver box and summary disappear.
-        ApplyToSelected(i => i.ClearDriverSettings());
+        ApplyToSelected(i => i.ClearDriverSettings(), true, "o descarte dos ajustes do driver");
         Lbl_Progress.Text = "Os ajustes do driver foram descartados: vale o que está no painel.";
     }
 
@@ -724,7 +823,7 @@
             i.Settings = perfil.Clone();
             i.SetDriverSettings(origem.DriverSettings, origem.DriverSettingsPrinter, origem.DriverSummary ?? "");
             i.Pendente = origem.Pendente;
-        }, true, null);
+        }, true, null, $"a cópia da configuração de {origem.FileName}");
         Lbl_Progress.Text = alvos.Count == 1
             ? $"A configuração de {origem.FileName} foi copiada para 1 arquivo."
             : $"A configuração de {origem.FileName} foi copiada para {alvos.Count} arquivos.";
@@ -818,7 +917,7 @@
             i.Resolver(Pendencia.Lado | Pendencia.Cor | Pendencia.Copias | Pendencia.ConfigPadrao);
             // The printer stays pending when the profile ends up with no printer.
             if (perfil.PrinterName.Length > 0) i.Resolver(Pendencia.Impressora);
-        }, true, null);
+        }, true, null, $"a predefinição \"{predefinicao.Name}\"");
 
         _settings.ActiveProfileName = predefinicao.Name;
         // Errors while saving are swallowed, so the preset stays applied to the files either way.
@@ -1018,11 +1117,13 @@
 
     /// <summary>
     /// Monta, uma vez, o menu da lista. Ao abrir, ele passa a falar do arquivo em que se clicou;
-    /// fora de um arquivo (cabeçalho de pedido, área vazia) não abre.
+    /// fora de um arquivo (cabeçalho de pedido, área vazia) não abre. Também liga o Ctrl+Z da lista,
+    /// que desfaz a última mudança do painel.
     /// </summary>
     private ContextMenu MontarMenuDaLista()
     {
-        // Built once and reused; only its DataContext changes per row.
+        // Built once and reused; per row only its DataContext and the undo entry's text and state
+        // change.
         var menu = new ContextMenu();
         menu.Items.Add(Cabeca("IMPRIMIR SÓ UMA PARTE"));
         menu.Items.Add(Opcao("Somente a capa", Icones.Pagina, CtxOnlyCover_Click, "Imprime só a capa, sem mudar a configuração do arquivo"));
@@ -1036,6 +1137,8 @@
         menu.Items.Add(Opcao("Como a folha vira...", Icones.Virar, CtxFlipEdge_Click, "Por qual lado a folha vira no frente e verso"));
         menu.Items.Add(Cabeca("ARQUIVO"));
         menu.Items.Add(Opcao("Renomear...", Icones.Lapis, CtxRenomear_Click, "Muda o nome do arquivo no computador"));
+        var desfazer = Opcao("Desfazer a última mudança", Icones.Virar, (_, _) => DesfazerUltimaMudanca(), null);
+        menu.Items.Add(desfazer);
 
         // ContainerFromElement walks up from the clicked element to the row that holds it.
         Grid_Documents.ContextMenuOpening += (_, e) =>
@@ -1053,6 +1156,22 @@
             // The items inherit this DataContext, which MenuItemTarget reads to find the clicked
             // file.
             menu.DataContext = item;
+            // The undo entry names the step it would take back, and stays greyed, with the reason
+            // in its tooltip, when there is none.
+            var ultimo = _desfazer.Count > 0 ? _desfazer[^1].Rotulo : null;
+            desfazer.Header = ultimo is null ? "Desfazer a última mudança" : $"Desfazer {ultimo}";
+            desfazer.ToolTip = ultimo is null
+                ? "Nenhuma mudança do painel para desfazer"
+                : "Volta os arquivos que essa mudança alcançou para como estavam antes";
+            Acender(desfazer, ultimo is not null);
+        };
+
+        // Ctrl+Z on the list undoes the last panel change. A key coming from a text box is left
+        // alone, so editing a cell keeps its own text undo.
+        Grid_Documents.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox) return;
+            if (DesfazerUltimaMudanca()) e.Handled = true;
         };
         return menu;
     }
